Clicking an entry in the handbook subtype list should leave that entry selected. Today the highlight runs through every entry the scroll passes, and an entry too close to the bottom to reach the top of the view loses its selection to a neighbour when the scroll lands. A second click, a leftover fling, or a change of list during the scroll can also leave two movements competing. The clicked entry should stay selected until the user really scrolls away, and only the latest click should drive the scroll. Ordinary scrolling and instant selections should keep working as they do now.

The component works in two directions. A non-instant selection goes through OnSelectElement, which turns the index into a normalized position and tweens the ScrollRect there. Any scroll change goes through OnScrollValueChanged, which turns the position back into an index and selects it without notification. The missing notification keeps a second tween from starting, but nothing tells the second direction that the movement it sees was caused by the first.

So the click undoes itself while it is being carried out. Each step of the tween raises a value change, the handler finds the nearest entry for that intermediate position, and Data.SelectedIndex is overwritten. The clicked entry is selected, dropped on the first step, and only perhaps regained at the end.

That "perhaps" is the worse half. IndexToVerticalPosition clamps its result to the range 0 to 1, so an entry whose offset lies beyond the scrollable distance gets 0, the bottom. The way back is a nearest-offset search, and at the bottom the nearest offset need not be the one that was clicked. The round trip loses information there, and the user ends up with a different entry highlighted.

Take a total of 1000, a viewport of 200 and offsets 0, 300, 500, 850 and 950. Clicking index 4 gives (800 - 950) / 800, which clamps to 0, so the scroll lands 800 units down. The nearest offset to 800 is 850, so today index 3 ends up selected. On the way, a normalized y of 0.75 means a scroll of 200, which is nearer to 300 than to 0, so index 1 is selected for a moment. With the new behaviour index 4 stays selected at 0.75, at the landing, and afterwards.

The first remedy that comes to mind is to ignore scroll changes while the tween is running. I don't think that is enough. ScrollRect raises onValueChanged from its own late update, after DOTween has already advanced and possibly finished the tween in the normal update. The last value change, the one at the landing position, therefore arrives when the tween is already complete. A plain running check would let exactly that event through and select index 3 in the example.

So I remember the position the click is heading for as well as the fact that a click is being honoured. While m_isHoldingSelection is set, a value change is ignored if the tween is still running or if the reported position is still the held one. The first change that is neither clears the hold and falls through to the nearest-entry lookup in the same call, so the user's scroll takes effect at once.

Another option is to change the index lookup so that the bottom of the scroll always means the last entry. That would help a click on the last entry, but it would break a click on the one before it when both clamp to 0, and it would alter what ordinary scrolling selects. The ambiguity cannot be settled from the position alone, because several entries share it. Only the click knows which was meant, so the click has to be remembered.

The comparison with the held position needs a tolerance, since the value passes through content coordinates and comes back as a float. I measure it in content units instead of normalized ones, because a fixed normalized tolerance would be a large distance in a long handbook and almost nothing in a short one. One unit is small enough that any deliberate scroll ends the hold. With 800 units of scrollable height, moving from 0 to 0.05 is 40 units, so the hold ends and the lookup resumes at a scroll of 760.

I clamp the reported position to 0..1 before comparing. An elastic ScrollRect can report a y below 0 when the content is pulled past its end, and it then springs back to the same place. At the bottom, a y of -0.05 counts as 0 and the clicked entry survives the bounce. That seems right, because the user has not scrolled to anything else.

Competing movements need attention too. At present each click starts its own tween without stopping the previous one, so two quick clicks leave two tweens writing the same property. I keep a reference to the current tween and kill it before starting the next. I also call StopMovement, since leftover inertia from a fling would otherwise carry the content on after the tween lands, and that drift would look like a user scroll and end the hold.

The reference is cleared in OnComplete and not in OnKill. If a kill happens inside DOTween's update loop, the kill callback can come later, after the new tween has been stored, and would then wipe the wrong reference. A tween killed by StopScrollTween never reaches its completion callback, so this trap does not arise. I also check IsActive, so a tween killed from elsewhere does not count as running for ever.

OnDataRelease has to end all of this as well. Today it removes the listener and the OnSelect handler but leaves a running tween alive, and that tween can pull the next list away from wherever it starts. Killing it and dropping the hold means nothing from the old list carries over. Instant selections still do not scroll, and they end the hold too: the clicked entry is no longer the selected one, so from then on scroll changes decide the selection, as they do today.

One numeric corner matters more now that the target is stored. When total and viewport heights are equal, IndexToVerticalPosition divides by zero, and an offset of 0 yields NaN, against which every comparison fails. I return 1, the top, whenever there is nothing to scroll. If the total is smaller than the viewport the old expression already clamps to 1 for any offset that is not negative, so only the exact equality changes. The distance to the held position is then 0, and a click in a list that fits its view simply sticks. HandbookMainUI calls TagNavigationRect and SetTotalHeight, and both keep their signatures.

A test should click the entry at 950 in the example, let the tween finish and a late update pass, and check that index 4 is still selected; then move the scroll by more than one unit and check that the nearest entry takes over. It should also click twice within the scroll duration and expect the second target to win, swap the data mid-tween and expect the new list not to move, and make an instant selection during a tween and expect scroll changes to update the selection again. The equal-heights case deserves a check that the scroll position remains a real number.

@@ -1,7 +1,9 @@
 /*
  * Keeps a subtype selection list and a vertical ScrollRect in step. Selecting an entry tweens the
  * scroll to that entry's tagged top offset. Scrolling finds the entry whose offset is nearest the
- * scroll position and selects it without notification, so no new tween starts. The offsets come
+ * scroll position and selects it without notification, so no new tween starts. An entry whose
+ * selection started a tween is held: it stays selected during the tween and after the landing,
+ * until the scroll moves away from the landing position. The offsets come
  * from TagNavigationRect and the content height from SetTotalHeight, and the owner calls both
  * after the data is set.
  */
@@ -29,6 +31,27 @@
          */
         private float m_scrollTotalHeight = 0;
 
+        /**
+         * How far, in content units, the scroll may be from the held position and still count as
+         * resting on it
+         */
+        private const float HoldTolerance = 1f;
+
+        /**
+         * The tween started by the latest selection, or null once it has completed
+         */
+        private Tween m_scrollTween = null;
+
+        /**
+         * Whether the selected entry is kept regardless of which offset is nearest
+         */
+        private bool m_isHoldingSelection = false;
+
+        /**
+         * The normalized vertical position the held selection scrolls to
+         */
+        private float m_heldPosition = 1f;
+
         protected override void OnDataSet(ISelectionList list)
         {
             // A normalized y of 1 is the top of the ScrollRect, so each new list starts scrolled
@@ -46,6 +69,10 @@
         {
             list.OnSelect -= OnSelectElement;
             m_scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+
+            // A tween left running would move the scroll of the next list.
+            StopScrollTween();
+            m_isHoldingSelection = false;
         }
 
         public void TagNavigationRect(int index, float navigationHeight) 
@@ -68,28 +95,82 @@
 
         private void OnSelectElement(int index, bool instant)
         {
-            // Instant selections change the selection but do not scroll.
+            // Instant selections change the selection but do not scroll. They also end a hold, so
+            // later scroll changes decide the selection again.
             if (instant)
             {
+                m_isHoldingSelection = false;
                 return;
             }
 
-            float verticalPosition = IndexToVerticalPosition(index);
+            // Only the latest selection may move the scroll, so an earlier tween and any leftover
+            // inertia end here.
+            StopScrollTween();
+            m_scrollRect.StopMovement();
+
+            m_heldPosition = IndexToVerticalPosition(index);
+            m_isHoldingSelection = true;
+
             // The tween runs independent of Time.timeScale, so it still moves while time is scaled
             // to zero.
-            m_scrollRect.DOVerticalNormalizedPos(
-                verticalPosition,
+            m_scrollTween = m_scrollRect.DOVerticalNormalizedPos(
+                m_heldPosition,
                 m_scrollDuration)
-                .SetUpdate(UpdateType.Normal, true);
+                .SetUpdate(UpdateType.Normal, true)
+                .OnComplete(OnScrollTweenComplete);
+        }
+
+        private void OnScrollTweenComplete()
+        {
+            m_scrollTween = null;
+        }
+
+        private void StopScrollTween()
+        {
+            if (IsScrollTweenRunning())
+            {
+                m_scrollTween.Kill();
+            }
+
+            m_scrollTween = null;
+        }
+
+        private bool IsScrollTweenRunning()
+        {
+            return m_scrollTween != null && m_scrollTween.IsActive();
         }
 
         private void OnScrollValueChanged(Vector2 value)
         {
+            if (m_isHoldingSelection)
+            {
+                // The ScrollRect reports the landing position after the tween has completed, so
+                // checking the tween alone would lose the selection on the last step.
+                if (IsScrollTweenRunning() || IsAtHeldPosition(value.y))
+                {
+                    return;
+                }
+
+                m_isHoldingSelection = false;
+            }
+
             int index = VerticalPositionToIndex(value.y);
             if (index != Data.SelectedIndex)
             {
                 Data.SelectWithoutNotify(index, true);
             }
+        }
+
+        private bool IsAtHeldPosition(float position)
+        {
+            // Elastic overshoot past either end springs back, so it counts as resting at that end.
+            float distance = Mathf.Abs(Mathf.Clamp01(position) - m_heldPosition) * GetScrollableHeight();
+            return distance <= HoldTolerance;
+        }
+
+        private float GetScrollableHeight()
+        {
+            return Mathf.Max(m_scrollTotalHeight - m_viewPortTrans.rect.height, 0f);
         }
 
         private int VerticalPositionToIndex(float position)
@@ -127,12 +208,18 @@
             }
 
             float height = m_navigationHeights[index];
-            float viewportTrans = m_viewPortTrans.rect.height;
-
-            // This is the inverse of VerticalPositionToIndex. An offset of 400, with a total of
-            // 1000 and a viewport of 200, gives (800 - 400) / 800 = 0.5.
-            return Mathf.Clamp((m_scrollTotalHeight - viewportTrans - height) /
-                 (m_scrollTotalHeight - viewportTrans), 0, 1);
+            float scrollableHeight = GetScrollableHeight();
+
+            // Content that fits the viewport has nowhere to scroll and rests at the top.
+            if (scrollableHeight <= 0f)
+            {
+                return 1f;
+            }
+
+            // This is the inverse of VerticalPositionToIndex, except that offsets beyond the
+            // scrollable height all clamp to the bottom. An offset of 400, with a total of 1000
+            // and a viewport of 200, gives (800 - 400) / 800 = 0.5.
+            return Mathf.Clamp((scrollableHeight - height) / scrollableHeight, 0, 1);
         }
     }
 }
